The real-life stat line can show innings only as text like "5 2/3", and that text can be a third short: an OUT value of 5.66 reads as "5 1/3", although 5 2/3 is closer. The record also offers no rates, so each screen must divide by innings or games itself. Show innings to the nearest third, with negative values reading as none. Also offer the whole number of outs, scorebook notation such as 5.2, average innings per game, and any counting stat per nine innings or per game, with a way to tell "no data" from zero. The raw innings value must stay unchanged.

The innings figure lives in the OUT slot as a float, where the fraction stands for thirds. Inning hands that float back untouched, and InningString is the only place that interprets it. It multiplies by three, adds 0.01, and truncates to an int number of outs, which it then splits into whole innings and leftover outs. That conversion is the right idea, but it is locked inside a string getter, so nothing else can use the count of outs it works out.

The 0.01 nudge is also narrower than it looks. It copes with four-decimal thirds such as 5.6667 or 0.3333, which land within a hair of a whole out. It does not cope with thirds cut to two decimals. For 5.66 the present arithmetic gives 16.98, then 16.99 with the nudge, and truncation leaves 16 outs, which prints as "5 1/3". The neighbouring spelling 5.67 gives 17.01 and prints as "5 2/3". Two spellings of the same outing should not differ by an out.

Rounding to the nearest out removes that dependence on how the third is written. With 0.5 added instead, 5.66 becomes 17.48 and truncates to 17, and 5.6667 becomes just over 17.5 and also truncates to 17. Whole innings are unaffected: 7.0 gives 21.5 and therefore 21 outs, still printed as "7". A larger fudge such as 0.05 would fix this one example, but it would only move the arbitrary limit, whereas nearest is a rule that I can state in one sentence.

Rounding does change text for values that sit well away from a third. An OUT value of 5.5 is 16.5 outs, which prints as "5 1/3" today and as "5 2/3" afterwards. No real outing has half an out, so I accept that. What matters is that the result is always the closest third rather than sometimes the one below.

I put the count in a public Outs property and build every other innings figure on it. The alternative is to keep a separate int field in step with the slot, but the record array is publicly readable and its elements can be written directly, so a stored count could go stale without anyone noticing. Computing it from the slot on each read costs one multiplication and cannot disagree with the data.

Inning itself has to stay as it is. The P_Inning lookup returns r.Inning directly, so snapping that getter to exact thirds would alter the numbers used there, probably for sorting or comparison. I therefore leave the getter's return alone and only reword its comment, because the interpretation now belongs to Outs rather than to InningString.

The comment above InningString promises output like 1.0, 1.1, 1.2, while the getter actually produces "1 1/3". Both are legitimate ways to write innings, and the first is the usual scorebook form. I keep InningString in its existing fraction form, because changing it would alter text on screens that use it, and give the scorebook form its own property, InningDecimalString. The examples in the two comments then match what each one returns.

The scorebook form needs some care because the digit after the point counts outs, not tenths. For 17 outs it is "5.2", and for 21 outs it is "7.0". I assemble it from two ints instead of formatting a float, which avoids any rounding of its own and also keeps a device's culture from turning the point into a comma.

For rates I want the caller to choose the stat, so GetPerNineInnings and GetPerGame both take a PlayerBaseRecord. A named property for each rate would multiply members and force this class to decide which slots matter to which screen. The cost is that someone could ask for a rate of a slot that is already a ratio, such as OBP, which is meaningless. The comment says the methods are for counting stats, and I do not police it in code because that would need a list of ratio slots kept in step with the enum.

Per nine innings divides by outs rather than by the raw float, so the rate agrees with the innings shown beside it. Take an SO value of 7 with OUT at 5.66. The new method gives 7 times 27 over 17, about 11.12. Dividing by the raw 5.66 would give about 11.13, and dividing by the 16 outs that today's text implies would give about 11.81. The first is the figure someone checking against "5 2/3" would reach by hand.

Average innings per game gets its own text, since averaging outs and rounding to the nearest out is easy to get wrong from outside. With 540 outs over 29 games the mean is about 18.62 outs, which rounds to 19 and reads as "6 1/3". To share the wording I move the existing three-way choice between "7", "5 2/3" and "2/3" into a private FormatInning that takes a number of outs. InningString calls it with Outs, so the formats themselves stay the same.

Empty data is the main edge case. A fresh record holds zero everywhere, so both divisors can be zero, and float division would yield infinity or NaN that a screen would print or cast. The rate methods return 0 in that case. Because 0 is also an honest rate for a pitcher with no strikeouts, hasInning and hasGame let a screen show a dash when there is nothing to divide by. Returning NaN as a marker would be more compact, but every caller that forgot to check would display it.

Negative innings are the other corner. The indexer setter accepts any float, so the slot can hold one even though it makes no sense. Today -1 works out to -2.99, truncates to -2 and prints as "-2/3". Carried into the scorebook form, that would become "0.-2". Outs therefore never goes below zero, and the text for such a value becomes "0". A negative game count likewise fails hasGame, so the per-game figures treat it as no data.

Tests should pin InningString for 5.66, 5.6667 and 5.67 as "5 2/3", 0.3333 as "1/3", 7 as "7" and an empty record as "0". They should check InningDecimalString as "5.2" and "7.0" for 17 and 21 outs, and Inning returning exactly the float that was set. For rates, one case with known outs and games is enough, along with an empty record where both rates are 0, both flags are false, and the average innings text is "0". A negative OUT value set through the indexer deserves a case of its own.

@@ -1,13 +1,17 @@
 /*
  * Keeps a player's stat line as floats indexed by PlayerBaseRecord. It is either built empty from
  * ids, or filled from a PlayerBase's baseRecord values along with that player's main position and
- * year. Innings are the only derived figure: they are read straight from the OUT slot and
- * formatted as whole innings plus thirds. CopyTo and Clone produce a copy that has its own array.
+ * year. The derived figures are innings and rates: the OUT slot is read as a whole number of outs,
+ * shown as innings plus thirds or in scorebook notation, and counting stats can be read per nine
+ * innings or per game. CopyTo and Clone produce a copy that has its own array.
  */
 using Manage;
 
 public class RealRecord : IRecord
 {
+    private const int OutsPerInning = 3;
+    private const int OutsPerNineInnings = 9 * OutsPerInning;
+
     public RealRecord(int _uID, int _TID, int _teamTID)
     {
         uniqueID = _uID;
@@ -49,35 +53,71 @@
     /// included.
     /// </summary>
     public bool isPitcher => ((int)PlayerPosition.SP <= position && position <= (int)PlayerPosition.CP) ? true : false;
+    /// <summary>
+    /// False when there is nothing to divide by, in which case the matching rates are 0. A display
+    /// can use these to tell a missing rate from a real rate of 0.
+    /// </summary>
+    public bool hasInning => Outs > 0;
+    public bool hasGame => GetRecord(PlayerBaseRecord.GAME) > 0f;
     public float[] record { get; private set; }
 
     public float Inning
     {
-        // Returns the OUT slot unchanged; InningString treats that value as innings pitched, with
-        // fractions standing for thirds.
+        // Returns the OUT slot unchanged: innings pitched, with fractions standing for thirds.
+        // Outs gives the same value as a whole number of outs.
         get { return GetRecord(PlayerBaseRecord.OUT); }
     }
 
     /// <summary>
-    /// 이닝 표시 (예: 1.0, 1.1, 1.2)
+    /// Innings pitched as a whole number of outs, never below 0. The innings texts and the
+    /// per-nine rate are all built on it, so they agree with each other.
+    /// </summary>
+    public int Outs
+    {
+        get
+        {
+            // Rounds to the nearest out, so a third may be written with any precision: 5.66,
+            // 5.6667 and 5.67 all give 17.
+            int outs = (int)(Inning * OutsPerInning + 0.5f);
+            return outs > 0 ? outs : 0;
+        }
+    }
+
+    /// <summary>
+    /// 기록지 방식 이닝 표시 (예: 1.0, 1.1, 1.2)
+    /// </summary>
+    public string InningDecimalString
+    {
+        get
+        {
+            // The digit after the point counts outs, not tenths. Both parts are ints, so the
+            // point does not depend on the culture.
+            int outs = Outs;
+            return string.Format("{0}.{1}", (outs / OutsPerInning).ToString(), (outs % OutsPerInning).ToString());
+        }
+    }
+
+    /// <summary>
+    /// 경기당 평균 이닝 표시 (예: 6, 6 1/3, 6 2/3)
+    /// </summary>
+    public string InningPerGameString
+    {
+        get
+        {
+            if (!hasGame)
+                return FormatInning(0);
+            return FormatInning((int)(Outs / GetRecord(PlayerBaseRecord.GAME) + 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// 이닝 표시 (예: 1, 1 1/3, 1 2/3)
     /// </summary>
     public string InningString
     {
         get
         {
-            // The value is converted back to a whole number of outs. Adding 0.01 lifts float
-            // results like 16.9999 to 17 before truncation. For example, 5.6667 * 3 = 17.0001
-            // gives 17 outs, which is 5 innings and 2, shown as "5 2/3"; 0.3333 gives "1/3" and
-            // 7.0 gives "7".
-            int outs = (int)(Inning * 3f + 0.01);
-            int innings = outs / 3;
-            int subInnings = outs % 3;
-            if (subInnings == 0)
-                return innings.ToString();
-            else if (innings > 0)
-                return string.Format("{0} {1}/3", innings.ToString(), subInnings.ToString());
-            else
-                return string.Format("{0}/3", subInnings.ToString());
+            return FormatInning(Outs);
         }
     }
     
@@ -100,6 +140,32 @@
     public float GetRecord(PlayerBaseRecord type)
     {
         return record[(int)type];
+    }
+
+    /// <summary>
+    /// A counting stat scaled to nine innings, or 0 when no out is recorded (see hasInning).
+    /// Meaningless for slots that already hold a ratio, such as OBP.
+    /// </summary>
+    public float GetPerNineInnings(PlayerBaseRecord type)
+    {
+        // Divides by outs rather than Inning, so the rate matches the innings that are displayed.
+        int outs = Outs;
+        if (outs == 0)
+            return 0f;
+
+        return GetRecord(type) * OutsPerNineInnings / outs;
+    }
+
+    /// <summary>
+    /// A counting stat averaged over the games, or 0 when no game is recorded (see hasGame).
+    /// Meaningless for slots that already hold a ratio, such as OBP.
+    /// </summary>
+    public float GetPerGame(PlayerBaseRecord type)
+    {
+        if (!hasGame)
+            return 0f;
+
+        return GetRecord(type) / GetRecord(PlayerBaseRecord.GAME);
     }
 
     public float this[int index]
@@ -156,6 +222,19 @@
         return clone;
     }
 
+    // 17 outs give "5 2/3", 1 out gives "1/3" and 21 outs give "7".
+    private static string FormatInning(int outs)
+    {
+        int innings = outs / OutsPerInning;
+        int subInnings = outs % OutsPerInning;
+        if (subInnings == 0)
+            return innings.ToString();
+        else if (innings > 0)
+            return string.Format("{0} {1}/3", innings.ToString(), subInnings.ToString());
+        else
+            return string.Format("{0}/3", subInnings.ToString());
+    }
+
     protected void LOG(string format, params object[] args)
     {
     }
